The journal output for the six GLMstWS tables accepts a delete (mode "2" or "3") for a row whose key is empty. The result is a delete record that does not say which row it refers to, and nothing signals this when it is written.

Such a row should be refused with an ArgumentException naming the table and the column, leaving the target element untouched. This covers every identifying column except MstKindCD, which must still be accepted when empty. Full-row output in any other mode must stay as it is, even with empty keys.

Each of the six methods here goes straight into its switch on mode and copies columns into the node. For modes "2" and "3" the output is deliberately short: the identifying columns, UpSeq, and Can for "2". The identifying columns are therefore almost all that a delete record has to say, and nothing looks at whether they hold anything. The codes are passed to the element as they are, so an empty one becomes an element with an empty value.

The cause is that the short forms rely on a property of the row that they never test. In a full row an empty WSCD is one odd value among many columns, and someone reading the journal still has the rest to go by. In a delete record for GLMstWS, WSCD is the only identifying column. Without it there remain Can and UpSeq, or just UpSeq, and neither names a work station row on its own.

Take GLMstWS with mode "2", WSCD as an empty string, Can "1" and UpSeq 15. Today the node gains three children: an empty WSCD, Can with "1", and UpSeq with the text for 15. The call returns normally. With the check in place the same call throws an ArgumentException whose message names GLMstWS, WSCD and mode "2", and the node gains nothing. With WSCD "W01" the check passes silently and the three children are written as before.

A second case is GLMstWSItem with mode "3", WSCD "W01" and an empty ItemCD. Today that gives four children, and the record appears to speak about work station W01 without saying which item is to go. Under the new lines WSCD passes, ItemCD fails, and the message names ItemCD. The same row in a mode other than "2" or "3" still comes out as a full row, empty ItemCD included.

I put the check before the switch and not inside the two delete branches. Inside the branches it would stand twice in every method, twelve places to keep in step. Ahead of the switch it stands once per table, and it also runs before the first AddChildNode, so a refused row cannot leave a half-filled element behind. The price is that the key columns are read and, where needed, converted once more, which is harmless for plain column values.

The test itself lives in one small private method, ChkJnlXmlDelKeyGLMstWS, which takes the mode, the table name, the column name and the text. It returns at once unless the mode is exactly "2" or "3", the same exact string comparison the switches make. A null or empty mode therefore keeps falling through to the full form. The class is partial, so I give the method a name tied to this table family to avoid meeting a member of the same name in another part.

Throwing is the choice I weighed longest. Skipping the row silently would lose a delete without a trace, which is worse than writing a poor one. Returning an error value would mean changing the signatures of six void methods and everything that calls them. InsertRecord on this class does return a CLError, so the wider code probably has a place where failures are turned into one; whether an exception raised on the journal path reaches such a place still has to be checked.

For the numeric keys, Pos and WSGrSeq, I test the converted text, because that text is what the element receives. If the row type allows a missing value, the conversion probably yields empty text and the row is refused. If the type cannot be empty, the check simply never fires. Either way zero is not treated as missing, since its text is not empty and a position of zero may well be valid.

I use string.IsNullOrEmpty and not a whitespace test. A code made only of spaces is odd, but it is still a value that a stored row could carry, and a delete for that row would be a proper request. Null and the empty string are the two values that say nothing at all, so those are the ones to refuse. I leave UpSeq alone as well: it is not one of the identifying columns, and what a missing UpSeq means to the reader of the journal is a separate question.

MstKindCD is the one identifying column I do not check. GLMstWSItem writes it in every branch as part of the key, but an item that is not bound to a particular kind could plausibly have it empty, and refusing that would break a delete that works today. WSCD and ItemCD together already point at the item entry. A comment beside the check records this, so that the gap does not look like an oversight. For GLMstWSGr the checks cover WSGrCD and WSGrSeq only, because WSCD is not part of that table's identifying set.

The comment at the top of the file describes every method as one that takes an element and appends children, and that no longer holds once a checking method sits beside them. I extend it to state the refusal and to mark the checker as the exception. The child counts in the method comments remain right for every row that gets past the check.

Tests should pin down, for each table, that modes "2" and "3" throw when each checked column is empty or null, that the message names the table and the column, and that the node has no new children afterwards. Alongside those belong the cases that must not change: a filled key in both delete modes gives the same children in the same order, an empty MstKindCD with the other two filled is still written, and another mode with an empty key still gives the full row. For GLMstWSFmy it is worth having both codes empty at once, where the message should name WSFmyCD, since that column is checked first.

@@ -6,7 +6,10 @@
  * writes every column in a fixed order and then adds UpDTTM, UpPC and UpStaff when mode.IsDBDEF()
  * is true. Numeric and date values are turned into text by the Stb conversion helpers, and other
  * values are passed to the element as they are. The methods share no state and need no call order
- * among themselves; each one only writes into the node it is given.
+ * among themselves; each one only writes into the node it is given. A row that "2" or "3" would
+ * write with an empty key column is refused with an ArgumentException before the node is touched.
+ * ChkJnlXmlDelKeyGLMstWS makes that check; it is the one method here that takes no element and
+ * appends nothing.
  */
 using Talnovan.LRP.STB;
 using Talnovan.LRP.DB;
@@ -23,10 +26,37 @@
         #region ジャーナルファイル用処理
 
         /// <summary>
+        /// 削除用ジャーナル（モード「2」「3」）のキー項目チェック処理（キー項目が空の場合は例外とする）
+        /// </summary>
+        private static void ChkJnlXmlDelKeyGLMstWS(string mode, string tblNm, string colNm, string val)
+        {
+
+            // Only the two delete forms depend on the key columns alone. Every other mode writes
+            // the full row and is let through with whatever the row holds.
+            if (mode != "2" && mode != "3")
+            {
+                return;
+            }
+
+            // Null and the empty string are refused. Text made of spaces, or the "0" of a numeric
+            // column, is still a value that a stored row can carry.
+            if (string.IsNullOrEmpty(val))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "削除ジャーナルのキー項目が空です。（テーブル名「{0}」、項目「{1}」、モード「{2}」）",
+                    tblNm, colNm, mode));
+            }
+        }
+
+        /// <summary>
         /// TBL値格納XMLオブジェクトの追加TBL値格納XML要素の、各TBL項目追加処理（テーブル名「GLMstWS」）
         /// </summary>
         private static void WriteAnyTblJnlXmlGLMstWS(CLStbXmlElement node, string mode, CLDataGLMstWS tbl)
         {
+
+            // キー項目チェック（削除用のモードのみ）
+            // WSCD is the only column that tells which row a delete refers to.
+            ChkJnlXmlDelKeyGLMstWS(mode, "GLMstWS", "WSCD", tbl.WSCD);
 
             // The mode is matched as an exact string, so only "2" and "3" get the short forms. Any
             // other text, an empty string or null falls through to the default branch and is
@@ -260,6 +290,11 @@
         private static void WriteAnyTblJnlXmlGLMstWSBatContPos(CLStbXmlElement node, string mode, CLDataGLMstWSBatContPos tbl)
         {
 
+            // キー項目チェック（削除用のモードのみ）
+            // Pos is checked as the text that would be written, so position 0 is accepted.
+            ChkJnlXmlDelKeyGLMstWS(mode, "GLMstWSBatContPos", "WSCD", tbl.WSCD);
+            ChkJnlXmlDelKeyGLMstWS(mode, "GLMstWSBatContPos", "Pos", tbl.Pos.StbCnvToString());
+
             // The identifying set here is WSCD and Pos. Pos is converted with StbCnvToString in
             // all three branches, so the same row gives the same Pos text whichever mode is used.
             // Worked counts: mode "2" gives four children, mode "3" gives three, and any other
@@ -329,6 +364,11 @@
         private static void WriteAnyTblJnlXmlGLMstWSFmy(CLStbXmlElement node, string mode, CLDataGLMstWSFmy tbl)
         {
 
+            // キー項目チェック（削除用のモードのみ）
+            // A family code without a work station, or the reverse, does not identify one row.
+            ChkJnlXmlDelKeyGLMstWS(mode, "GLMstWSFmy", "WSFmyCD", tbl.WSFmyCD);
+            ChkJnlXmlDelKeyGLMstWS(mode, "GLMstWSFmy", "WSCD", tbl.WSCD);
+
             // For this table the identifying set is WSFmyCD followed by WSCD. Both are written as
             // they are, and both come before Can in every branch. Worked counts: mode "2" gives
             // four children, mode "3" gives three, and the full form gives five, or eight with the
@@ -393,6 +433,11 @@
         private static void WriteAnyTblJnlXmlGLMstWSGr(CLStbXmlElement node, string mode, CLDataGLMstWSGr tbl)
         {
 
+            // キー項目チェック（削除用のモードのみ）
+            // WSCD is not checked, because the delete forms of this table do not write it.
+            ChkJnlXmlDelKeyGLMstWS(mode, "GLMstWSGr", "WSGrCD", tbl.WSGrCD);
+            ChkJnlXmlDelKeyGLMstWS(mode, "GLMstWSGr", "WSGrSeq", tbl.WSGrSeq.StbCnvToString());
+
             // Here the identifying set is WSGrCD and WSGrSeq, with WSGrSeq converted by
             // StbCnvToString. WSCD is not part of that set for this table; it appears only in the
             // full form. Worked counts: mode "2" gives four children, mode "3" gives three, and
@@ -461,6 +506,12 @@
         private static void WriteAnyTblJnlXmlGLMstWSItem(CLStbXmlElement node, string mode, CLDataGLMstWSItem tbl)
         {
 
+            // キー項目チェック（削除用のモードのみ）
+            // MstKindCD is left out on purpose: an item that is not bound to one kind may have it
+            // empty, and its delete record is still written with the empty value.
+            ChkJnlXmlDelKeyGLMstWS(mode, "GLMstWSItem", "WSCD", tbl.WSCD);
+            ChkJnlXmlDelKeyGLMstWS(mode, "GLMstWSItem", "ItemCD", tbl.ItemCD);
+
             // This table has the largest identifying set in the file: WSCD, ItemCD and MstKindCD,
             // all passed as they are and written in that order in every branch. Worked counts:
             // mode "2" gives five children, mode "3" gives four, and the full form gives ten, or
@@ -540,6 +591,11 @@
         /// </summary>
         private static void WriteAnyTblJnlXmlGLMstWSQcPos(CLStbXmlElement node, string mode, CLDataGLMstWSQcPos tbl)
         {
+
+            // キー項目チェック（削除用のモードのみ）
+            // As for GLMstWSBatContPos, Pos is checked as text and position 0 is accepted.
+            ChkJnlXmlDelKeyGLMstWS(mode, "GLMstWSQcPos", "WSCD", tbl.WSCD);
+            ChkJnlXmlDelKeyGLMstWS(mode, "GLMstWSQcPos", "Pos", tbl.Pos.StbCnvToString());
 
             // The identifying set is WSCD and Pos, as for GLMstWSBatContPos, with Pos converted in
             // every branch. Worked counts: mode "2" gives four children, mode "3" gives three, and
